A run of event chests asks for a tap to open every chest and another to close it, so a reward of many chests means a long string of identical taps. We want an option on this popup, off by default, that lets the player tap once and have the remaining chests open and close on their own, with pauses that designers can tune. A tap during a pause should still move things along at once. The last chest's parts must stay up until the player taps. With the option off, nothing changes.

The popup is driven entirely by taps. UiItemClickHandler looks at isChestOpen and either opens the chest or closes it, and nothing else in the handler decides when to move on. Each animation ends by setting uiItem.enabled back to true, and then the popup waits. That wait has no limit, so the length of a run depends on how often the player taps.

The cost grows with the count. For a run of three chests the player taps six times: open and close, three times over. Only the first tap and the last one carry any meaning, because the first says "start" and the last says "I have seen everything". The four in between acknowledge an animation that has already finished. The class header also says that rolled parts are handed over together after the last chest opens, so a player who tires of tapping halfway has not yet received anything from the run.

I want the run to continue by itself once it has begun, and the two completion callbacks that re-enable uiItem after an open and after a close are the natural places to do it. At those moments the animation is over and a tap is legal, so an automatic step taken after a short wait is equivalent to a tap made at that time. I therefore make the automatic step call UiItemClickHandler itself. The choice between opening and closing stays in one place, and the two ways of advancing cannot drift apart.

The alternative is to roll all remaining chests in one go and show a summary. That would be faster still, but it needs a layout for more parts than one chest shows, and it drops the opening effect that gives the popup its point. Chaining the steps keeps each chest's presentation as it is and removes only the idle taps.

The switch is a public field, autoAdvance, next to the other inspector fields, and it defaults to false. UIManager calls Setup with a chest count, a callback and a reward index, and that signature is left alone, so the caller needs no change. A prefab saved before the field exists should simply take the default and keep its present behaviour.

I use two delays because the two waits serve different purposes. After an open, the player needs time to look at the parts, so autoCloseDelay is 1.5 seconds. After a close, the chest has just come back and there is nothing to read, so autoOpenDelay is only 0.25 seconds. A single value would either rush the parts or leave the chest sitting idle.

With autoAdvance on and three chests, the first tap opens chest one. After 1.5 seconds it closes, after another 0.25 seconds chest two opens, and the same pair of waits leads to chest three. That is 3.5 seconds of waiting plus the animations, and two taps in place of six. With a single chest the count is already zero when the effect ends, nothing is queued, and the player taps twice exactly as today.

The last chest is deliberately different. Closing it hides the popup, and a popup that vanishes by itself could take the final parts away before the player has looked at them. ScheduleAutoAdvance therefore returns when chestCount is zero or less. This relies on the count being lowered before the open effect finishes, so I state that in a comment at the call. The same check covers the callback after the final close, where there is no further step to queue.

A tap during a wait has to win cleanly. If the player closes the chest by hand and the old delay is still alive, it could fire later and cut short the next pause. UiItemClickHandler therefore begins by cancelling whatever is pending. In the opposite direction, the delay's own callback clears autoAdvanceSequence before it calls the handler, so the handler finds nothing to cancel and the sequence never kills itself from inside its own callback.

The popup can also go away during a wait. PrepareBeforeShowPopUp cancels any leftover delay, so a new run starts without one inherited from an earlier show. For a popup that is hidden and not shown again, the callback checks that uiItem still exists, is enabled and is active in the hierarchy before it acts, which is the same as asking whether a tap could land there. Hiding probably deactivates the object; if the base class plays a fade first, it is worth checking that a delay expiring during that fade does no harm.

I build the wait from a DOTween sequence, not a coroutine. The class already sequences its animations that way, including an appended callback, and a sequence can be held in a field and killed. Starting a coroutine from an effect callback would also raise an error if the object had become inactive by then, whereas the sequence simply reaches its check and does nothing.

Tests should pin down the tap counts first: with the option off, no step happens without a tap however long one waits, and with it on, three chests need exactly two taps. Next comes a tap during the 1.5 second pause, which should close the chest immediately and leave the following pause at its full length. A case for the last chest should confirm that its parts remain until a tap, and one more should hide and reshow the popup during a wait and confirm that the new run stays still until its first tap.

@@ -6,6 +6,10 @@
  * handed to CustomCreatureManager together after the last chest opens, with the statistic update
  * and the completion callback. uiItem stays disabled during the intro, open and close animations
  * and is re-enabled by each one's completion callback.
+ *
+ * With autoAdvance on, only the first open and the last close need a tap. The steps between them
+ * run by themselves after a short wait, through the same handler a tap uses, and a tap during a
+ * wait performs the step at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +27,27 @@
     public ChestCustomCreaturePartUI[] chestCustomCreatureParts;
 
     public tk2dTextMesh setCompleteText;
+
+    /// <summary>
+    /// When true, the first tap starts the run and the remaining chests open and close by
+    /// themselves until the last one is open.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds the rolled parts stay on screen before an automatic close.
+    /// </summary>
+    public float autoCloseDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the returned chest waits before an automatic open.
+    /// </summary>
+    public float autoOpenDelay = 0.25f;
+
+    /// <summary>
+    /// The wait before the next automatic step; null when none is pending.
+    /// </summary>
+    private Sequence autoAdvanceSequence;
 
     private int totalChestCount;
     private int chestCount;
@@ -49,7 +74,43 @@
         }
     }
 
+    /// <summary>
+    /// Queues the next open or close when autoAdvance is on and chests remain. Nothing is queued
+    /// once the count reaches zero, so the last chest's parts stay until the player taps.
+    /// </summary>
+    private void ScheduleAutoAdvance(float delay) {
+        CancelAutoAdvance();
+
+        if (!this.autoAdvance || this.chestCount <= 0) {
+            return;
+        }
+
+        this.autoAdvanceSequence = DOTween.Sequence();
+        this.autoAdvanceSequence.AppendInterval(delay);
+        this.autoAdvanceSequence.AppendCallback(
+            delegate () {
+                // Cleared first, so the click handler does not kill the sequence that is calling it.
+                this.autoAdvanceSequence = null;
+
+                // Acts only where a tap could: the popup may have been hidden during the wait.
+                if (this.uiItem != null && this.uiItem.enabled && this.uiItem.gameObject.activeInHierarchy) {
+                    UiItemClickHandler();
+                }
+            }
+        );
+    }
+
+    private void CancelAutoAdvance() {
+        if (this.autoAdvanceSequence != null) {
+            this.autoAdvanceSequence.Kill();
+            this.autoAdvanceSequence = null;
+        }
+    }
+
     private void UiItemClickHandler() {
+        // A tap replaces the pending automatic step, which would otherwise fire too early later.
+        CancelAutoAdvance();
+
         if (!isChestOpen) {
             OpenChest();
         } else {
@@ -76,6 +137,9 @@
 
         // The glow loop waits for the intro fade below, which starts it again when it ends.
         DOTween.Kill(this.chestButtonGlowLoopTween, false);
+
+        // A wait left over from an earlier show must not act on this run.
+        CancelAutoAdvance();
         this.isChestOpen = false;
 
         this.uiItem.enabled = false;
@@ -145,6 +209,9 @@
             this.openChestEffect.PlayEffect(
                 delegate () {
                     uiItem.enabled = true;
+
+                    // chestCount is already lowered here, so nothing is queued after the last chest.
+                    ScheduleAutoAdvance(this.autoCloseDelay);
                 }
             );
         }
@@ -196,6 +263,7 @@
                 }
 
                 this.uiItem.enabled = true;
+                ScheduleAutoAdvance(this.autoOpenDelay);
             }
         );
     }
